Several bitmap reply handlers half-apply malformed replies. For bitmap output, bitmap position and power-on bitmap, values go out one at a time, so a bad later parameter returns PARAMETER_ERROR after earlier outputs have already been updated. The multi-colour background handler has the mirror problem: one channel left over after the last full colour is ignored and the reply counts as a success. A malformed reply should be refused as a whole with PARAMETER_ERROR and change no state, so callers can trust the result code. Well-formed replies must keep producing the same updates in the same order.

Apart from the original reply, the result code is the only thing a caller gets back from these handlers, so it ought to describe what happened. PARAMETER_ERROR should mean that the reply was not usable and nothing came of it, and Success should mean that all of it was taken. Three handlers break the first half of that and one breaks the second, and I treat both as the same fault: a malformed reply being applied in part.

The first group is the handlers that write to BITMAP_OUTPUT, POSITION and POWER_ON_BITMAP with one numbered path per parameter. Each walks from 1 to len, parses parameters[i - 1], checks its range, and dispatches inside the same pass. The check at position n therefore runs after positions 1 to n - 1 have gone out. When it fails, the method returns PARAMETER_ERROR, but the Dispatcher has no way of knowing that the earlier items belonged to a refused reply.

Take the output reply 5,-1,x. Under the present lines, 5 is dispatched to BITMAP_OUTPUT/1, then -1 to BITMAP_OUTPUT/2, and then the parse of x fails and the caller receives PARAMETER_ERROR. Two outputs now carry values from a reply the program says it rejected. With the new lines the three parameters are read first, x stops the reading, and the error is returned with nothing dispatched. The reply 5,-1 on its own still sends the same two values to the same two paths.

The range checks have the same effect as the parse. A power-on reply of 1,0,7 today sends 1 and 0 and then fails because 7 is above 1; a position reply of 0,4,5 sends two positions before 5 fails against the limit of 4. Both become refusals without side effects. The limits stay where they are: -2 at the bottom for all three, 4 at the top for positions, 1 at the top for the power-on bitmap, and no top for the output value.

The background handler fails in the opposite direction. It reads a device id and then colour triples, and it takes the number of triples from len / 3. That division counts the device id as if it were a channel. It gives the right number for well-formed replies, since 4 / 3 is 1 and 7 / 3 is 2, but it also rounds away a stray channel without a word.

With the reply 2,255,0,-1,10, len is 5 and 5 / 3 is 1, so the loop reads the colour (255, 0, -1) and never looks at 10. The shortest case is odder still: for 2,10 the division gives 0, the loop does not run at all, and the colour list stays empty. Under the new lines the count after the device id is tested first. For the longer reply (5 - 1) % 3 is 1, and for the shorter one (2 - 1) % 3 is 1, so both return PARAMETER_ERROR before any colour is read.

Two left-over channels are a slightly different matter. For 2,255,0,-1,10,20 the present division gives 6 / 3 = 2, so a second pass starts and looks for a blue channel in a slot the reply never filled, which probably fails to parse and ends in the same error. The remainder test, with (6 - 1) % 3 equal to 2, reaches that answer from the count and no longer leans on what an unused slot happens to contain. Once the test has passed, I also want the loop bound to read (len - 1) / 3, because that is the real number of triples and needs no explanation about rounding.

For the three numbered handlers, the smallest change would be to collect APIData objects in a list inside each loop and send them afterwards. It works, but it leaves three copies of the same parse-and-range loop and adds a second loop to each. The loops differ only in their limits, so one small reader that takes the parameters, the count and the two bounds serves all of them. Each handler then reads as check everything, then send, and the order that matters is hard to break by accident later.

I also considered letting the handlers dispatch as they do now and undo the earlier items on failure. That would need the previous values, and observers would see the wrong state for a moment anyway. Checking first is simpler and has no such window.

The reader returns a bool with an out list, which matches how int.TryParse is already used here. Its list is only complete when it returns true; on failure it holds whatever was accepted before the bad parameter, and the handlers return at once without touching it. The output handler passes int.MaxValue as the upper limit, which no int can exceed, so that value remains open at the top. I keep the reader internal, since nothing outside this assembly has a reason to call it.

The sending loops keep counting from 1, because i is also the last path segment, and they take values[i - 1] from the zero-based list. Order is unchanged for good replies. The position handler keeps making a fresh one-element list for every item, so each dispatched BitmapPosition still holds exactly one value. An empty reply gives an empty list in all three handlers, no dispatch, and Success, as it does today. A background reply with only a device id also keeps its outcome: (1 - 1) % 3 is 0, so it passes the test and yields no colours.

The factory registers all of these handlers with a unit and a dispatcher, including a single-colour and a multi-colour background handler and two position handlers. Constructors and method signatures stay as they are, so that registration is unaffected. The one thing a caller can notice is the intended one: refused replies stop changing state, and a background reply with one stray channel now reports an error where it reported Success. It still has to be checked that StringFormat.ConvertCommandToParameters does not count an empty trailing field, because such a field would now make a background reply fail.

The comments need attention too. The opening description says that classes dispatching inside their loop may already have sent earlier items when a later parameter fails, and the output, position and power-on handlers each repeat that in their own words. All of that becomes false, so I reword it to state the new rule. The note explaining len / 3 goes for the same reason.

Tests should use a dispatcher that records what it receives. For each numbered handler I would pin a reply whose last parameter is not an integer and one whose last parameter is out of range, expecting PARAMETER_ERROR and an empty record, plus a good reply checking paths, values and order. For the background handler, counts of 1, 4 and 7 parameters should succeed and counts of 2, 3, 5 and 6 should be refused with nothing recorded.

@@ -5,8 +5,8 @@
  * ResponseInFDX2Series and throws ArgumentException for any other model. That method splits the
  * reply with StringFormat.ConvertCommandToParameters, range-checks the integers and dispatches
  * APIData keyed by a path under BITMAP. A bad parameter ends the call with a PARAMETER_ERROR
- * result carrying the original reply; otherwise a Success result is returned. Classes that
- * dispatch inside their loop may already have sent earlier items when a later parameter fails.
+ * result carrying the original reply; otherwise a Success result is returned. Every class checks
+ * the whole reply before its first dispatch, so a refused reply changes no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,32 @@
 
 namespace BRIVIRIO.Command
 {
+    /// <summary>
+    /// Reads replies made only of integers that share one allowed range, so that a handler can
+    /// check the whole reply before it dispatches any part of it.
+    /// </summary>
+    internal static class BitmapReplyValues
+    {
+        /// <summary>
+        /// Reads the first count parameters as integers in min..max inclusive. Returns false at the
+        /// first one that is not an integer or is out of range; values is complete only when the
+        /// result is true.
+        /// </summary>
+        public static bool TryRead(string[] parameters, int count, int min, int max, out List<int> values)
+        {
+            values = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parameters[i], out int value))
+                    return false;
+                if (value < min || value > max)
+                    return false;
+                values.Add(value);
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Reads a device id followed by any number of aspect values and sends them together as one
     /// BitmapAspect under BITMAP/ASPECT/&lt;device id&gt;.
@@ -244,10 +270,13 @@
             if (!int.TryParse(parameters[MONITOR_ASPECT], out int device_id))
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             List<RGBColor> rgb_list = new List<RGBColor>();
-            // The triple count is len / 3 with integer division, and index = (i - 1) * 3 + 1 skips
-            // the device id at 0. For a device id and two triples, len is 7 and 7 / 3 = 2, so i =
-            // 1 reads parameters 1-3 and i = 2 reads 4-6.
-            for (int i = 1; i <= len / 3; i++)
+            // Only whole triples may follow the device id. One or two channels left over belong to
+            // no colour, so the reply is refused rather than cut short.
+            if ((len - 1) % 3 != 0)
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            // index = (i - 1) * 3 + 1 skips the device id at 0. For a device id and two triples,
+            // len is 7, so i = 1 reads parameters 1-3 and i = 2 reads 4-6.
+            for (int i = 1; i <= (len - 1) / 3; i++)
             {
                 int index = (i - 1) * 3 + 1;
                 if (!int.TryParse(parameters[index], out int r))
@@ -323,20 +352,17 @@
         {
             string[] parameters = new string[256];
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            // i counts from 1 to form the path number while parameters[i - 1] reads the zero-based
+            // All values are checked before the first one is sent. Only a lower bound of -2 is
+            // enforced; int.MaxValue leaves the upper end open.
+            if (!BitmapReplyValues.TryRead(parameters, len, -2, int.MaxValue, out List<int> values))
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            // i counts from 1 to form the path number while values[i - 1] reads the zero-based
             // slot. The reply 5,-1 sends 5 to BITMAP_OUTPUT/1 and -1 to BITMAP_OUTPUT/2; an empty
             // reply (len 0) returns Success with nothing sent.
-            for (int i = 1; i <= len; i++)
-            {
-                if (!int.TryParse(parameters[i - 1], out int value))
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                // Only a lower bound of -2 is enforced; there is no upper bound.
-                if (value < -2)
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                // The plain int is dispatched rather than a wrapper object. Each value is sent as
-                // soon as it passes, so a bad later parameter leaves earlier outputs already
-                // updated.
-                var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "BITMAP_OUTPUT", i.ToString()), value);
+            for (int i = 1; i <= values.Count; i++)
+            {
+                // The plain int is dispatched rather than a wrapper object.
+                var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "BITMAP_OUTPUT", i.ToString()), values[i - 1]);
                 this.Dispatcher.Dispatch(apiData);
             }
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
@@ -384,20 +410,16 @@
         {
             string[] parameters = new string[256];
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            for (int i = 1; i <= len; i++)
+            // Positions must lie in -2..4. One bad position refuses the whole reply before any
+            // position is dispatched.
+            if (!BitmapReplyValues.TryRead(parameters, len, -2, 4, out List<int> positions))
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            for (int i = 1; i <= positions.Count; i++)
             {
                 // A new one-element list is made on each pass, so every dispatched BitmapPosition
                 // holds exactly one value rather than an accumulating list.
                 List<int> bitmap_position_list = new List<int>();
-                if (!int.TryParse(parameters[i - 1], out int bp_bitmap_position))
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                // Positions must lie in -2..4. A failure stops the loop after the earlier
-                // positions have already been dispatched.
-                if (bp_bitmap_position < -2)
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                if (bp_bitmap_position > 4)
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                bitmap_position_list.Add(bp_bitmap_position);
+                bitmap_position_list.Add(positions[i - 1]);
                 var data = new BitmapPosition(bitmap_position_list);
                 var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "POSITION", i.ToString()), data);
                 this.Dispatcher.Dispatch(apiData);
@@ -517,18 +539,14 @@
         {
             string[] parameters = new string[256];
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            // As in the output reply, the path number is 1-based while the parameter array is
-            // 0-based. Values are dispatched one by one, so a failure at parameter n leaves the
-            // first n - 1 already sent.
-            for (int i = 1; i <= len; i++)
-            {
-                if (!int.TryParse(parameters[i - 1], out int value))
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                if (value < -2)
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                if (value > 1)
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "POWER_ON_BITMAP", i.ToString()), value);
+            // Each value must lie in -2..1. A failure at any parameter refuses the reply with
+            // nothing sent.
+            if (!BitmapReplyValues.TryRead(parameters, len, -2, 1, out List<int> values))
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            // As in the output reply, the path number is 1-based while the value list is 0-based.
+            for (int i = 1; i <= values.Count; i++)
+            {
+                var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "POWER_ON_BITMAP", i.ToString()), values[i - 1]);
                 this.Dispatcher.Dispatch(apiData);
             }
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
